What a permission page explains is tied to where it sits in the list: index 0 always shows the storage-write image and texts, and every other index shows the phone-read ones. A page list that needs only the phone-read explanation, or wants it first, cannot be built without giving the page a false position.

Let whoever builds a page say which of the two permissions it explains, separately from its index, and let code holding the page's info read that back. Pages that give only an index must look exactly as they do today.

GridItem_PageInfo has one field of its own, index, and it serves two unrelated purposes. It is the position in the list, and it is also the only thing that decides which permission gets explained. The image branch asks whether index is 0 and picks GetWriteStorageImg or GetReadPhoneImg, and the text branch asks the same question again and picks the matching title and descriptions. The meaning of the page is therefore a side effect of its place.

That holds as long as the list is always storage first and phone second. It stops working when only the phone-read permission still needs explaining. The natural first page has index 0, and index 0 can only mean storage. The builder's one way out is to give a lone page index 1, which is wrong about its position. I know that the dialog takes the index from GetInfo, passes it to SetPage and uses index >= 1 to decide whether the close button is active, so a false index would leak into navigation as well.

The remedy is to let the info state the permission itself. There are exactly two sets of content in these branches, so a small enum, GridItem_PagePermission, with WriteStorage and ReadPhone covers them. I prefer it to a bool such as isPhone, because a bool reads poorly where the info is built and would have to be replaced once a third explanation arrived. I also prefer it to free text keys and a texture on the info, since that would push resource details into whoever builds the list, and nothing here calls for arbitrary content.

Existing builders set index and nothing else, and they must get the same pages. A plain enum field would default to its first value, so a page with index 1 that never mentions a permission would silently turn into a storage page. I therefore keep a nullable backing field and expose a Permission property. When nothing has been chosen, the getter falls back to the present rule: index 0 gives WriteStorage and any other index gives ReadPhone. Because the fallback is worked out on read, it does not matter that index is assigned only after the info is created, and a later change of index is still followed.

Two inputs show the difference. An info with index 1 and no permission takes the else branches today, so it gets GetReadPhoneImg and the text under permission_readphone_title. With the property, Permission resolves to ReadPhone and the same image and title come out. An info at index 0 that is meant for the phone-read permission has no way to say so today and gets the storage image with permission_writestore_title. With Permission set to ReadPhone it gets the phone image and phone texts, while index stays 0.

Both branches have to ask the same question, or a page could end up with the image of one permission and the texts of the other. I make each of them compare _info.Permission with WriteStorage and leave the rest to else. That keeps the current shape, in which everything that is not storage is phone-read, so a stray enum value made by a cast also lands on the phone page, just as an unexpected index does now.

While the text branch is being reworked, I move the repeated part into a private SetPermissionTexts method that takes the three text keys. Both branches currently set Label_Message1 from a title and Label_Message2 from two descriptions with two newlines between them, and only the keys differ. Once the branch is a choice of permission, all it should have to say is which keys belong to that permission. I pass the full keys instead of building them from a prefix, so that searching for permission_readphone_desc1 still finds its use. The order of the calls and the separator stay as they are, and the footer in Label_Message3 remains shared by both kinds of page.

Reading the value back needs no new method on the page. GetInfo already hands out the info object, so its Permission answers the question for the centred page, including when the value came from the index. I add a short summary to GetInfo to say so. The comment at the top of the file also has to change, because it says that the index selects the permission and that the info carries only the index, and neither remains true.

Some things stay outside this change. Setting Permission on an info whose page is already displayed does not redraw anything by itself; the new content appears when the page is next given its data, and the same is true of index today. The dialog's close button rule still looks at the index, so a list with a single page at index 0 would need that rule reconsidered when somebody builds one. That belongs to the dialog, and current two-page lists are unaffected.

A test should pin the fallback first: with nothing chosen, index 0 reads as WriteStorage, while 1 and 2 read as ReadPhone. Next it should check that an explicit choice wins in both directions, with ReadPhone at index 0 and WriteStorage at index 1, and that index itself is untouched. At page level, one bind for each of those mixed cases should confirm that image, title and descriptions all belong to the same permission, and that the two descriptions are still separated by a blank line.

@@ -1,14 +1,37 @@
 /*
- * Shows one page of a runtime permission explanation. Index 0 describes the storage-write
- * permission and every other index the phone-read permission. Each page has an image, a title, two
- * description paragraphs and a shared footer text. GridItem_PageInfo carries only the page index,
- * and GetInfo returns the last bound info.
+ * Shows one page of a runtime permission explanation, for either the storage-write or the
+ * phone-read permission. Each page has an image, a title, two description paragraphs and a shared
+ * footer text. GridItem_PageInfo carries the page index and the permission to explain; without a
+ * chosen permission, index 0 means storage-write and every other index phone-read. GetInfo returns
+ * the last bound info.
  */
 using UnityEngine;
+
+/// <summary>
+/// The permission that a page explains.
+/// </summary>
+public enum GridItem_PagePermission
+{
+    WriteStorage,
+    ReadPhone,
+}
 
 public class GridItem_PageInfo : InfinityGridItemInfo
 {
     public int index;
+
+    // Null until a permission is chosen for the page.
+    private GridItem_PagePermission? _permission;
+
+    /// <summary>
+    /// The permission this page explains, independent of its position. Until it is set it follows
+    /// the index: 0 is the storage-write permission, every other index the phone-read permission.
+    /// </summary>
+    public GridItem_PagePermission Permission
+    {
+        get { return _permission ?? (index == 0 ? GridItem_PagePermission.WriteStorage : GridItem_PagePermission.ReadPhone); }
+        set { _permission = value; }
+    }
 }
 
 public class GridItem_Page : InfinityGridItem {
@@ -44,6 +67,17 @@
         base.BindEvents();
     }
 
+    /// <summary>
+    /// Fills the title and the description of the page from the given text keys.
+    /// </summary>
+    private void SetPermissionTexts(string titleKey, string desc1Key, string desc2Key)
+    {
+        SetText(Components.Label_Message1, RuntimePermissionResource.GetText(titleKey));
+        // The two descriptions are joined by two newlines, leaving a blank line between the
+        // paragraphs.
+        SetText(Components.Label_Message2, RuntimePermissionResource.GetText(desc1Key) + "\n\n" + RuntimePermissionResource.GetText(desc2Key));
+    }
+
     public override void SetGridData(params object[] obj)
     {
         base.SetGridData(obj);
@@ -60,7 +94,7 @@
         // The image is only set when the texture control is found.
         if (img)
         {
-            if ( _info.index == 0)
+            if (_info.Permission == GridItem_PagePermission.WriteStorage)
             {
                 img.mainTexture = RuntimePermissionResource.GetWriteStorageImg();
             }
@@ -70,17 +104,13 @@
             }
         }
 
-        if (_info.index == 0)
+        if (_info.Permission == GridItem_PagePermission.WriteStorage)
         {
-            SetText(Components.Label_Message1, RuntimePermissionResource.GetText("permission_writestore_title"));
-            // The two descriptions are joined by two newlines, leaving a blank line between the
-            // paragraphs.
-            SetText(Components.Label_Message2, RuntimePermissionResource.GetText("permission_writestore_desc1") + "\n\n" + RuntimePermissionResource.GetText("permission_writestore_desc2"));
+            SetPermissionTexts("permission_writestore_title", "permission_writestore_desc1", "permission_writestore_desc2");
         }
         else
         {
-            SetText(Components.Label_Message1, RuntimePermissionResource.GetText("permission_readphone_title"));
-            SetText(Components.Label_Message2, RuntimePermissionResource.GetText("permission_readphone_desc1") + "\n\n" + RuntimePermissionResource.GetText("permission_readphone_desc2"));
+            SetPermissionTexts("permission_readphone_title", "permission_readphone_desc1", "permission_readphone_desc2");
         }
 
         // The footer text is the same for every page.
@@ -89,6 +119,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The info last bound to this page. Its Permission tells which permission the page explains.
+    /// </summary>
     public GridItem_PageInfo GetInfo()
     {
         return _info;
